Pending, in-process and cancelled orders can only be listed through three separate methods, although all three take the same query object and return the same page type. A screen that lets the user switch between these lists has to carry its own branching to pick the right call. We want one listing call on the order master service that takes the wanted state together with the query parameters. A state that does not exist should be rejected as a bad argument, not reported as a communication failure. The three existing listings must keep behaving exactly as they do today.

The three paged listings, GetPendingOrdMasterPaging, GetProcessOrdMasterPaging and GetCancelOrdMasterPaging, do the same work. Each one fetches PosInfo, puts posNo into a dictionary, serializes the query object under a queryParams property, calls one ServiceStatic method and returns its Entity. The only thing that differs is which ServiceStatic method receives the request. The comment in the process listing says as much: apart from that method it is identical to the pending query, and one QueryOrdMasterParams shape serves all three lists.

So the state of the orders being listed exists only as part of a method name. A caller that holds the state as a value, such as the selected tab on an order screen, cannot pass it along and has to translate it into one of three calls. Any screen that does this needs its own copy of that translation, and a slip there shows the wrong list without any error, because all three calls have the same signature apart from the name.

I want the state to be a parameter. An enum, OrdMasterListState, with Pending, Process and Cancel fits better than a string, because the set is closed and the compiler catches misspelt members. I take the member names from the existing method names so the link is obvious. The enum never goes over the wire: it only selects the ServiceStatic method, so the JSON body and the posNo dictionary keep their present form.

The smallest way to get there is a switch that calls the three public methods. It would work, but the request building would stay written out three times, with the state mapping as a further layer on top. I prefer a private QueryOrdMasterPaging that builds the request once and holds the only mapping from state to remote method. The three existing methods then name their state and nothing else, and the new GetOrdMasterPaging goes through exactly the same path as they do.

The private helper does no exception translation. Each public listing keeps its own try and catch that throws CommunicateException, which is how the class already treats failures. If the three methods called the new public method instead, a failure would be caught and replaced twice on its way out. That would be harmless, but it would be puzzling to read.

An enum parameter can still carry an undefined value through a cast, and that case needs a decision. If the check sat inside the try, the catch would turn it into CommunicateException, and a programming mistake would look like a network problem. So GetOrdMasterPaging checks Enum.IsDefined before entering the try and throws ArgumentOutOfRangeException for state. The helper's switch also throws in its default branch. With that check in front the branch is not reached today, but it satisfies the compiler and stops a member added later without a mapping from quietly falling into one of the lists.

Two inputs show the effect. With a null query object, GetPendingOrdMasterPaging now sends {"queryParams":null} under Newtonsoft's default settings; afterwards it sends the same body to the same ServiceStatic method, and so does GetOrdMasterPaging with OrdMasterListState.Pending. For (OrdMasterListState)7 there is no counterpart today, since no listing takes a state; the new method throws ArgumentOutOfRangeException before GetPosInfo is called. The default value of the enum is Pending, so an uninitialised state lists pending orders, which seems the least surprising choice.

For existing callers nothing moves. The three signatures stay, the POS info is still read afresh on every call, the dictionary is still filled before the remote call, and any failure in the lookup, the serialization or the call still surfaces as CommunicateException. The only structural difference is that the body is held in a local variable before the switch.

The comment at the top of the file needs a sentence as well. It says that any exception becomes CommunicateException, which is no longer the whole truth once an undefined state is refused up front, and GetOrdMasterPaging has no ServiceStatic method of its own name. The explanation of the nested queryParams property moves to the helper, where the body is now built. One point still has to be checked: callers probably reach this service through its interface, and in that case the interface needs the new method declared before they can use it. Until then it is available on the concrete class only.

A test should pin the mapping first: each of the three states reaches the matching ServiceStatic listing, and the old method for that state sends the same body and posNo. It should then confirm that an undefined state gives ArgumentOutOfRangeException without any POS lookup, and that a failing lookup with a valid state still gives CommunicateException. ServiceStatic is called statically, so the mapping tests probably need a stub endpoint, while the other two only need a substitute IPosFenviZa.

@@ -4,7 +4,9 @@
  * PosInfo from IPosFenviZa, build a dictionary holding posNo, serialize the arguments into an
  * anonymous JSON object, and return the Entity of the result. The service keeps no state between
  * calls, so each request uses the POS info current at that moment. Any exception, from the lookup
- * or the call, becomes CommunicateException.
+ * or the call, becomes CommunicateException. GetOrdMasterPaging has no ServiceStatic namesake: it
+ * picks one of the three listings by OrdMasterListState, and refuses an undefined state with
+ * ArgumentOutOfRangeException before any lookup.
  */
 using TorveTor.Core.Common;
 using TorveTor.Core.Common.FormatModel;
@@ -17,6 +19,16 @@
 
 namespace TorveTor.Modules.SecondaryCookbookOrder.Domain
 {
+    /// <summary>
+    /// Selects which paged list OrdMasterService.GetOrdMasterPaging returns.
+    /// </summary>
+    public enum OrdMasterListState
+    {
+        Pending,
+        Process,
+        Cancel
+    }
+
     /// <summary>
     /// 實體訂單主檔服務
     /// </summary>
@@ -139,13 +151,7 @@
 		{
 			try
 			{
-                PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
-                Dictionary<string, string> kv = new Dictionary<string, string>();
-                kv.Add("posNo", pos.PosNo);
-
-				// The query object is nested under a queryParams property, so the paging fields
-				// sit one level down, and the returned Page comes straight from Entity.
-				return ServiceStatic.GetPendingOrdMasterPaging(pos.IpAddress, kv, Newtonsoft.Json.JsonConvert.SerializeObject(new { queryParams = queryParams })).Entity;
+				return QueryOrdMasterPaging(OrdMasterListState.Pending, queryParams);
 			}
 			catch (Exception)
 			{
@@ -161,13 +167,7 @@
 		{
 			try
 			{
-                PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
-                Dictionary<string, string> kv = new Dictionary<string, string>();
-                kv.Add("posNo", pos.PosNo);
-
-                // Apart from the ServiceStatic method, this is identical to the pending query, so
-                // the same QueryOrdMasterParams shape serves all three paged lists.
-                return ServiceStatic.GetProcessOrdMasterPaging(pos.IpAddress, kv, Newtonsoft.Json.JsonConvert.SerializeObject(new { queryParams = queryParams })).Entity;
+				return QueryOrdMasterPaging(OrdMasterListState.Process, queryParams);
 			}
 			catch (Exception)
 			{
@@ -183,11 +183,50 @@
 		{
 			try
 			{
-                PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
-                Dictionary<string, string> kv = new Dictionary<string, string>();
-                kv.Add("posNo", pos.PosNo);
-
-                return ServiceStatic.GetCancelOrdMasterPaging(pos.IpAddress, kv, Newtonsoft.Json.JsonConvert.SerializeObject(new { queryParams = queryParams })).Entity;
+				return QueryOrdMasterPaging(OrdMasterListState.Cancel, queryParams);
+			}
+			catch (Exception)
+			{
+				throw new CommunicateException();
+			}
+		}
+
+		// Shared by all paged lists; the public callers turn its exceptions into CommunicateException.
+		private Page<OrdMaster> QueryOrdMasterPaging(OrdMasterListState state, QueryOrdMasterParams queryParams)
+		{
+			PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
+			Dictionary<string, string> kv = new Dictionary<string, string>();
+			kv.Add("posNo", pos.PosNo);
+
+			// The query object is nested under queryParams, so the paging fields sit one level down.
+			string body = Newtonsoft.Json.JsonConvert.SerializeObject(new { queryParams = queryParams });
+			switch (state)
+			{
+				case OrdMasterListState.Pending:
+					return ServiceStatic.GetPendingOrdMasterPaging(pos.IpAddress, kv, body).Entity;
+				case OrdMasterListState.Process:
+					return ServiceStatic.GetProcessOrdMasterPaging(pos.IpAddress, kv, body).Entity;
+				case OrdMasterListState.Cancel:
+					return ServiceStatic.GetCancelOrdMasterPaging(pos.IpAddress, kv, body).Entity;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
+		/// Returns the same page as the pending, process or cancel listing, chosen by state.
+		/// </summary>
+		public Page<OrdMaster> GetOrdMasterPaging(OrdMasterListState state, QueryOrdMasterParams queryParams)
+		{
+			// Checked outside the try so a bad argument is not reported as a communication failure.
+			if (!Enum.IsDefined(typeof(OrdMasterListState), state))
+			{
+				throw new ArgumentOutOfRangeException("state");
+			}
+
+			try
+			{
+				return QueryOrdMasterPaging(state, queryParams);
 			}
 			catch (Exception)
 			{
